The tray icon can bring the window back only by double-click, and the menu offers nothing but exit. Restoring also brings the window back in whatever state it had when the helper was created, not the state it had before it went to the tray. A window the user maximized comes back at normal size. A window that started minimized comes back still minimized on the taskbar. Restoring should return the window to its last visible state, and the tray menu should offer a show entry alongside exit.

The helper keeps two state fields. `ws` is scratch space filled on every `StateChanged`. `wsl` is what the tray double-click restores. `wsl` is assigned exactly once, in the constructor, from `this.window.WindowState`, and its own doc comment says so: double-clicking restores the constructor-time value. After that, nothing else writes `wsl`, so every restore goes back to that one snapshot.

In practice this loses information. Say the window is created in `Normal` state and the user maximizes it. The state change raises `window_StateChanged`, which records `ws = Maximized` but does nothing with it because it only reacts to `Minimized`. When the user later minimizes the window, the same handler hides it. A double-click then runs `window.Show()` followed by `window.WindowState = wsl`, which is `Normal`, so the maximized layout is gone.

Now take a window that is already `Minimized` when the helper is built. `wsl` becomes `Minimized`, and a double-click shows the window and sets it to `Minimized` again. That is no change at all, and the user gets a taskbar button instead of a visible window.

The fix that fits the existing shape is to keep `wsl` current from the handler that already observes every transition. In `window_StateChanged`, the minimized branch keeps hiding the window, and a new else branch copies `ws` into `wsl`. This means `wsl` always holds the last non-minimized state. Whatever minimizes the window, the value recorded just before is still there when the user restores it, because only non-minimized states overwrite it.

I considered capturing the state at the moment of hiding instead. By the time `StateChanged` fires the state is already `Minimized`, so the earlier value would have to come from somewhere else anyway. Tracking it continuously in the else branch is simpler and needs no extra field.

The constructor still seeds `wsl` from the window's current state. If that state is `Minimized`, I replace it with `Normal`, since there is no earlier visible state to return to and restoring to `Minimized` would be pointless.

The menu gap belongs to the same purpose. The context menu is built from a single "退出" item, so a user who does not know about the double-click has no visible way back to the window. I add a "显示" item in front of exit. I mark it `DefaultItem` so the menu shows it in bold, matching what double-click does. To keep the two entry points identical, I move the body of `OnNotifyIconDoubleClick` into a private `RestoreWindow` method. Both the double-click handler and the new `show_Click` call it. The exit item and its confirmation dialog stay as they are, now listed second in the `mi` array.

Calling `RestoreWindow` sets `WindowState` to `wsl`, which raises `StateChanged` again with a non-minimized value. The else branch then writes the same value back into `wsl`, which is harmless. If the window is already visible when "显示" is chosen, `Show()` does nothing and the state is set to what it already is, so the item is safe to use at any time. The constructor signature does not change, so `new WindowNotifyIconHelper(this, Title)` in the main window keeps compiling and keeps wiring the icon the same way. The doc comment on `wsl` is now false and must be rewritten to describe the tracking.

Two worked cases show the difference. First, construct in `Normal`, maximize, minimize, then double-click. The old code gives `Normal`; the new code gives `Maximized`. Second, construct while `Minimized`, then double-click. The old code leaves the window `Minimized`; the new code shows it as `Normal`. A test should pin down both sequences. It should also check that maximize, then normal, then minimize restores to `Normal`, because only the latest non-minimized state counts. Finally, it should check that the context menu holds two items with the show item first and default.

@@ -14,8 +14,10 @@
     {
         WindowState ws;
         /// <summary>
-        /// Captured once in the constructor. Double-clicking restores this value, not the state the
-        /// window had just before it was minimized.
+        /// The last state the window had while it was not minimized. Double-clicking the tray icon
+        /// or choosing the show menu item restores this value, so a window that was maximized
+        /// before going to the tray comes back maximized. Seeded in the constructor and updated on
+        /// every state change to something other than Minimized.
         /// </summary>
         WindowState wsl;
         NotifyIcon notifyIcon;
@@ -29,14 +31,27 @@
             notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             notifyIcon.Visible = true;
             notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnNotifyIconDoubleClick);
+            System.Windows.Forms.MenuItem show = new System.Windows.Forms.MenuItem("显示");
+            show.DefaultItem = true;
+            show.Click += new EventHandler(show_Click);
             System.Windows.Forms.MenuItem exit = new System.Windows.Forms.MenuItem("退出");
             exit.Click += new EventHandler(exit_Click);
-            System.Windows.Forms.MenuItem[] mi = new System.Windows.Forms.MenuItem[] { exit };
+            System.Windows.Forms.MenuItem[] mi = new System.Windows.Forms.MenuItem[] { show, exit };
             notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(mi);
             this.window = window;
             wsl = this.window.WindowState;
+            if (wsl == WindowState.Minimized)
+            {
+                // A window that starts minimized has no earlier visible state to go back to.
+                wsl = WindowState.Normal;
+            }
             this.window.StateChanged += new EventHandler(window_StateChanged);
             this.window.Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
+        }
+
+        void show_Click(object sender, EventArgs e)
+        {
+            RestoreWindow();
         }
 
         void exit_Click(object sender, EventArgs e)
@@ -66,9 +81,22 @@
             {
                 window.Hide();
             }
+            else
+            {
+                // Remember the visible state so restoring from the tray returns to it.
+                wsl = ws;
+            }
         }
 
         private void OnNotifyIconDoubleClick(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray in the last state it had before being minimized.
+        /// </summary>
+        private void RestoreWindow()
         {
             window.Show();
             window.WindowState = wsl;
